Lists of customer details requests can only be read when the items are direct children of the element at hand. When the items sit inside a container element, callers have to find that container themselves. Support reading such wrapped lists, in a required and an optional form. An empty container should give an empty list, a nil item a null entry, and existing reads must not change.

The list form at the end of the class takes one `propertyName` and passes it to `TryGetObjectArrayFromElement` together with the single-element method as the builder. One name can describe a run of repeated children, but not a container plus the items in it. XML contracts use both shapes, and for the second one a caller has to find the container first, with the right prefix and manager, and then ask that element for its items. That step belongs here, next to the defaults for the prefix and the manager.

Take a parent whose child `ns:requests` holds two `ns:request` elements, the second with `xsi:nil="true"`. Today, asking the parent for `requests` probably hands the container itself to the builder, so I expect one entry built from the wrong element. Asking for `request` probably matches nothing at that level, and the try form then presumably gives null. Both depend on the shared helper, so they still have to be checked. With the new read, the names `requests` and `request` give a list of two: a built request, then null.

I want a separate method name, not another overload of the array methods. An overload with a second required string would compete with the optional `defaultPrefix`: a call with two strings would fit both signatures, and existing callers could stop compiling. I also considered finding the container and then calling the existing list form on it. That would leave the results for an empty container and for nil items to the helper, and those are exactly the cases I want fixed. Selecting the nodes with the standard `SelectSingleNode` and `SelectNodes` and building each item with the single-element method keeps the rules readable in one place.

The optional form returns null only when the container is absent. A container without matching items gives an empty list, and so does a container that is itself marked nil and has no children. The required form relies on the optional one and throws an `XmlException` naming the missing element and its parent. An item counts as nil when its schema-instance attribute is `true` or `1`, the two true values of an XML boolean; `false` or no attribute means it is built as usual. The prefix goes into the XPath, so it must be registered in the manager. I assume `DefaultNamespaceManager` does that for `ns`, but this should be confirmed. An unregistered prefix fails loudly instead of yielding an empty list.

The header comment says that all list forms go through the shared helpers, which stops being true, so it needs correcting. The nil check needs `System.Xml.Schema` for the instance namespace constant. Tests should pin the two-item example including order, the empty container, the absent container in both forms, and a nil value of `1`. One more should use a custom prefix with its own manager, to show that both reach the container lookup and the items.

@@ -2,12 +2,14 @@
  * Extension methods that build CustomerDetailsRequest values from an XmlElement, either from the
  * element itself or from named child elements, singly or as lists. Before doing anything, each
  * overload fills in two defaults: the prefix "ns" when none is given, and the element's
- * DefaultNamespaceManager when no manager is given. The property and list forms pass the
+ * DefaultNamespaceManager when no manager is given. The property and flat list forms pass the
  * single-element method to the shared XmlElementExtensions helpers as a delegate for building each
- * object.
+ * object. The wrapped list forms, for items inside a container element, select the nodes here; the
+ * required one goes through the Try form, which fills in the defaults for both.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using static System.Xml.Serialization.XmlElementExtensions;
 
@@ -41,4 +43,32 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<CustomerDetailsRequest?>? TryGetCustomerDetailsRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetCustomerDetailsRequestFromElement);
+
+    /// <summary>
+    /// Reads the itemName elements inside the propertyName container. Throws an XmlException when
+    /// the container is missing.
+    /// </summary>
+    public static IReadOnlyList<CustomerDetailsRequest?> GetCustomerDetailsRequestWrappedArrayFromElement(this XmlElement xmlElement, string propertyName, string itemName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        => xmlElement.TryGetCustomerDetailsRequestWrappedArrayFromElement(propertyName, itemName, defaultPrefix, nsmgr)
+            ?? throw new XmlException($"Element '{propertyName}' was not found in '{xmlElement.Name}'.");
+
+    /// <summary>
+    /// Returns null only when the container is missing. A container without items gives an empty
+    /// list, and an item marked xsi:nil gives a null entry.
+    /// </summary>
+    public static IReadOnlyList<CustomerDetailsRequest?>? TryGetCustomerDetailsRequestWrappedArrayFromElement(this XmlElement xmlElement, string propertyName, string itemName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        var prefix = defaultPrefix ?? "ns";
+        var manager = nsmgr ?? xmlElement.DefaultNamespaceManager();
+        if (xmlElement.SelectSingleNode($"{prefix}:{propertyName}", manager) is not XmlElement container)
+            return null;
+
+        var requests = new List<CustomerDetailsRequest?>();
+        foreach (XmlElement item in container.SelectNodes($"{prefix}:{itemName}", manager)!)
+        {
+            var isNil = item.GetAttribute("nil", XmlSchema.InstanceNamespace) is "true" or "1";
+            requests.Add(isNil ? null : item.GetCustomerDetailsRequestFromElement(prefix, manager));
+        }
+        return requests;
+    }
 }
